In the organisation directory, OK can be pressed while no organisation is chosen. The window closes, the caller gets the same answer as for Cancel, and the remembered codes that reports read are replaced by an empty list. The organisations chosen on opening may also lie outside the visible part of the grid, so a user can confirm a choice without seeing it. OK should be available only while something is chosen, the window should say how many organisations are chosen, and it should open at the first of them. Cancel must behave as before.

The directory treats OK as the whole answer and never asks whether there is a choice behind it. In GetRecords, the only early return is for a ShowDialog result other than DialogResult.OK. After that the method loops over form.GetSelectedRows(), collects the CODE values in codes and assigns codes to selectOrgCode. When no grid row is selected, the loop body never runs, result stays empty, and selectOrgCode still receives the new, empty list.

The caller therefore cannot tell this case from Cancel, because both give an empty list, yet the two differ in their side effect. Cancel leaves selectOrgCode alone, whereas OK with nothing chosen erases it. This matters beyond the window, since FRApp returns FormOrgSpr.GetSelectOrgCode() to report code. GetRecordRow has a milder form of the same weakness: it returns null when chosen.Count is 0, which is also its answer to Cancel.

The situation is easy to reach. Both consolidation callers pass an empty list of codes, so the directory opens for them with nothing chosen and with ubtnOk enabled. ubtnOk carries DialogResult.OK and nothing in its setup depends on the selection, so one press is enough. Suppose the remembered codes are "2" and "5", and a user opens the directory from a consolidation and presses OK at once. Today the result is an empty list and the remembered codes become an empty list too.

The second half of the problem is in OnShown. It clears the selection and then sets row.Selected for every row, according to whether its CODE is in initialCodes. It neither moves the active row nor scrolls the grid. If GetRecordRow is called with code 350 and that organisation is far down the list, its row is selected but probably off the screen. The user sees no sign of it, and OK returns that row all the same.

I treat these as one defect: the window does not show what OK is going to return. The cure is to tie ubtnOk to the selection, to state the size of the selection in words, and to open the grid at the first chosen row. With that in place, an OK always stands for at least one organisation, and the user can see that there is a choice before confirming it.

One alternative is to leave the window as it is and only skip the assignment to selectOrgCode when codes is empty. That protects the remembered codes, but the button would still close the window and do nothing, and the user would not learn why. Another is to cancel the closing and show a message box. That lets the user make the mistake first and adds a second window to dismiss. A disabled button prevents the mistake, and Enter is covered as well if ubtnOk is the form's accept button, because a disabled button does not perform a click.

A disabled button needs an explanation, or it looks like a fault. The left part of panelButtons is free, since ubtnOk starts at 404 and the panel is 600 wide, so I put a LabelControl there. With no choice it asks the user to choose an organisation in the list, and otherwise it gives the number chosen. The number is also useful when several codes are passed in, because scrolling can only guarantee that the first of their rows is visible.

Both the label and the button take their state from GetSelectedRows().Count and not from ulgOrgs.Selected.Rows.Count. GetSelectedRows is what the callers finally receive, and it skips a grid row whose ListObject is not a DataRowView. By counting the same list, the window cannot promise one organisation more than it returns. The refresh lives in UpdateChoice, which runs on AfterSelectChange and once more at the end of OnShown. The explicit call matters when no code matches, because then no row is selected and there may be no event at all.

In OnShown I first gather the matching rows with GetInitialRows, which keeps the present comparison of Convert.ToString(view.Row["CODE"]) with initialCodes and still accepts null codes. If there is a match, its first row becomes ActiveRow and is scrolled into view. Only then do I clear the selection and select the gathered rows, so that activation cannot disturb the choice. Rows that do not match need no explicit false, because Selected.Rows.Clear() has already deselected them.

When nothing matches, I leave the active row where the grid puts it. Selecting the first row automatically would be tempting, but it would turn an accidental OK into a wrong organisation, which is worse than no organisation. Clearing ActiveRow could also affect keyboard movement in the grid, and that is not what this change is about. The disabled button and the prompt already make it clear that an active row is not a chosen one.

Both static methods then need the same step: show the window and take the chosen rows only if it was confirmed. I put that in ChooseRows, which returns an empty list for Cancel. GetRecords returns its empty result when that list is empty, and does so before selectOrgCode is touched, so the remembered codes change only together with a real choice. GetRecordRow keeps its final line, with null for an empty list and chosen[0] otherwise. Neither signature changes, so the callers compile as they are.

With the new lines, the first example goes differently. The remembered codes are "2" and "5", the directory opens with no codes, ubtnOk is disabled and the prompt is shown. The user can only choose a row or cancel, and after Cancel the remembered codes are still "2" and "5". If the user chooses the organisation with code 7, the label shows 1, OK becomes available, and the remembered codes become "7". In the second example, GetRecordRow with code 350 opens with that row active, in view and counted as 1.

A few cases at the edges follow from the same rule. If the directory is empty, or every organisation in it is left out, OK never becomes available and Cancel is the way out. If the user deselects the last chosen row, the button is disabled again. The button also starts disabled in InitializeComponent, so there is no moment before OnShown in which it can confirm nothing. The summary of GetRecordRow names "none was chosen" as a separate reason for null, which is no longer a way to close the window, so that sentence has to change.

Tests should pin down the remembered codes first: choose code 2 and confirm, open the directory again with no codes, check that the OK button is disabled, cancel, and expect GetSelectOrgCode to return "2" still. A second test should open with a matching code and expect an enabled button, that row as ActiveRow and the same row in the result. A third should select and then deselect a row and watch the button follow. It should also be checked that no existing test presses OK with nothing chosen, because such a test would now wait on an open window.

@@ -26,6 +26,7 @@
         private PanelControl panelButtons;
         private SimpleButton ubtnOk;
         private SimpleButton ubtnCancel;
+        private LabelControl lblChosen;
 
         public FormOrgSpr()
         {
@@ -70,13 +71,15 @@
                 }
                 form.Init(ds.OrgShortList, selectOrgCodes);
 
-                if (form.ShowDialog() != DialogResult.OK)
+                // The codes kept for the reports are replaced only by a real choice.
+                List<DataRow> chosen = form.ChooseRows();
+                if (chosen.Count == 0)
                 {
                     return result;
                 }
 
                 List<string> codes = new List<string>();
-                foreach (DataRow row in form.GetSelectedRows())
+                foreach (DataRow row in chosen)
                 {
                     Dictionary<string, object> item = new Dictionary<string, object>();
                     foreach (DataColumn column in row.Table.Columns)
@@ -94,7 +97,8 @@
 
         /// <summary>
         /// Shows the organisations, that of code chosen (or, with excludeCode, left out), and returns the row of the first
-        /// one chosen (CODE, EDRPOU, DEPT, SHORTNAME, NAME, CHILDCOUNT), or null when cancelled or none was chosen. With
+        /// one chosen (CODE, EDRPOU, DEPT, SHORTNAME, NAME, CHILDCOUNT), or null when cancelled; OK is not available
+        /// while none is chosen. With
         /// withAddCons the row also has ADDCONS (whether a consolidation for the organisation adds to the one it has), which
         /// the directory does not hold: it stays empty.
         /// </summary>
@@ -117,9 +121,7 @@
                 }
                 form.ulgOrgs.DisplayLayout.Override.SelectTypeRow = SelectType.Single;
                 form.Init(orgs, excludeCode ? new List<string>() : new List<string> { code.ToString() });
-                if (form.ShowDialog() != DialogResult.OK)
-                    return null;
-                List<DataRow> chosen = form.GetSelectedRows();
+                List<DataRow> chosen = form.ChooseRows();
                 return chosen.Count == 0 ? null : chosen[0];
             }
         }
@@ -136,16 +138,66 @@
             initialCodes = selectOrgCodes;
         }
 
-        /// <summary>The rows of the codes given to Init are chosen once the grid stands on the screen.</summary>
+        /// <summary>
+        /// The rows of the codes given to Init are chosen once the grid stands on the screen; the first of them becomes
+        /// the active row and is scrolled into view.
+        /// </summary>
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            List<UltraGridRow> initialRows = GetInitialRows();
+            if (initialRows.Count > 0)
+            {
+                ulgOrgs.ActiveRow = initialRows[0];
+                ulgOrgs.ActiveRowScrollRegion.ScrollRowIntoView(initialRows[0]);
+            }
+
+            // The rows are chosen after the activation, so that it cannot disturb the choice.
             ulgOrgs.Selected.Rows.Clear();
+            foreach (UltraGridRow row in initialRows)
+            {
+                row.Selected = true;
+            }
+            UpdateChoice();
+        }
+
+        /// <summary>The grid rows whose CODE is among the codes given to Init, in the order of the grid.</summary>
+        private List<UltraGridRow> GetInitialRows()
+        {
+            List<UltraGridRow> rows = new List<UltraGridRow>();
+            if (initialCodes == null)
+            {
+                return rows;
+            }
+
             foreach (UltraGridRow row in ulgOrgs.Rows)
             {
                 DataRowView view = row.ListObject as DataRowView;
-                row.Selected = view != null && initialCodes != null && initialCodes.Contains(Convert.ToString(view.Row["CODE"]));
-            }
+                if (view != null && initialCodes.Contains(Convert.ToString(view.Row["CODE"])))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>Shows the directory; returns the data rows chosen with OK, or an empty list when cancelled.</summary>
+        private List<DataRow> ChooseRows()
+        {
+            return ShowDialog() == DialogResult.OK ? GetSelectedRows() : new List<DataRow>();
+        }
+
+        /// <summary>Shows how many organisations are chosen; OK is available only while there is at least one.</summary>
+        private void UpdateChoice()
+        {
+            int count = GetSelectedRows().Count;
+            ubtnOk.Enabled = count > 0;
+            lblChosen.Text = count > 0 ? "Обрано організацій: " + count : "Оберіть організацію у списку";
+        }
+
+        private void ulgOrgs_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
+        {
+            UpdateChoice();
         }
 
         /// <summary>The data rows of the chosen grid rows.</summary>
@@ -169,6 +221,7 @@
             this.panelButtons = new PanelControl();
             this.ubtnOk = new SimpleButton();
             this.ubtnCancel = new SimpleButton();
+            this.lblChosen = new LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.ulgOrgs)).BeginInit();
             this.panelButtons.SuspendLayout();
             this.SuspendLayout();
@@ -183,19 +236,28 @@
             this.ulgOrgs.Dock = DockStyle.Fill;
             this.ulgOrgs.Name = "ulgOrgs";
             this.ulgOrgs.TabIndex = 0;
+            this.ulgOrgs.AfterSelectChange += new AfterSelectChangeEventHandler(this.ulgOrgs_AfterSelectChange);
             // 
             // panelButtons
             // 
             this.panelButtons.Size = new System.Drawing.Size(600, 40);
+            this.panelButtons.Controls.Add(this.lblChosen);
             this.panelButtons.Controls.Add(this.ubtnOk);
             this.panelButtons.Controls.Add(this.ubtnCancel);
             this.panelButtons.Dock = DockStyle.Bottom;
             this.panelButtons.Name = "panelButtons";
             // 
+            // lblChosen
+            // 
+            this.lblChosen.Location = new System.Drawing.Point(12, 14);
+            this.lblChosen.Name = "lblChosen";
+            this.lblChosen.TabIndex = 3;
+            // 
             // ubtnOk
             // 
             this.ubtnOk.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.ubtnOk.DialogResult = DialogResult.OK;
+            this.ubtnOk.Enabled = false;
             this.ubtnOk.Location = new System.Drawing.Point(404, 8);
             this.ubtnOk.Name = "ubtnOk";
             this.ubtnOk.Size = new System.Drawing.Size(90, 25);
